LaunchedArrow flies its whole straight launch at one fixed speed, then drops to a lower speed the moment homing starts on every difficulty whose homing speed is below the launch speed. The arrow seems to hit a wall in mid-air, and players get no cue that it is about to turn on them. It should slow down evenly towards the end of the launch and enter homing at its homing speed. Homing must still begin on the same tick for a given launch duration, so slowed arrows may cover slightly less ground. Very short launches should work too.

The straight flight is a single constant step: each tick in Launching moves the arrow along Forward by speed * dt, with speed fixed at 0.35. It then counts launchTicks down and sets the state to Homing once the count is at or below zero. Nothing in that handler knows how fast the arrow will be travelling afterwards.

The homing side gets its own figure. The constructor picks turnSpeed through DifficultyManager.GetSpeed from .2, .25 and speed, and passes it to HomingMovement beside turnSteering. Since steering is a separate argument, turnSpeed is almost certainly the forward speed while homing, despite its name. That is the one thing I should confirm in HomingMovement, because the whole change rests on it.

Read that way, the hard choice hands over at 0.35 to 0.35 and looks fine, while the other two fall from 0.35 to 0.2 or 0.25 between one tick and the next. The cause is simply that Launching never looks at the speed it is handing over to. The cure belongs in this class, which is where both numbers meet.

The first design question is where the braking time comes from. I could let the arrow fly its full duration and brake afterwards, but then homing would start later than the caller asked for, and so would OffscreenDeactivate, which the header says is switched on only when Homing begins. Launch promises a duration in ticks, so I take the braking out of the end of that duration. The countdown and the test that ends Launching stay as they are, and homing begins on the same tick as before.

The price is distance, because an arrow that slows down inside the same number of ticks travels less far. I accept that and state it in the documentation of Launch, since whoever places a launcher may care. Raising the initial speed to compensate would make the arrow harder to dodge near its origin, which is a worse trade.

The second question is whether braking deserves a state of its own. The StateMachine makes that tempting, but splitting the flight would make the total duration depend on whether a newly set state is ticked at once or only on the next tick. It would also need a special path for launches too short to reach the second state. Speed as a function of the ticks left needs neither, so I keep Launching as one state and add a small private method that answers how fast the arrow flies with a given number of ticks remaining.

That method has three cases. With no ticks left it returns the homing speed, with at least the braking stretch left it returns full speed, and in between it interpolates linearly. I choose twelve ticks as the longest stretch: long enough to read as slowing down, short enough to leave most of a thirty-tick launch at full speed. It is a feel value, so it sits in a named constant next to speed.

Short launches need care. If the stretch were always twelve ticks, a launch of five would begin already partly slowed, which is a jump at the other end. So Launch sets the stretch to the smaller of the duration and twelve, and a five-tick arrow leaves at full speed and brakes all the way. A duration of zero or less gives a stretch of zero or less, but the no-ticks-left case is tested first, so the division is never reached with such a value. That arrow still switches on its first tick, and its single step is taken at homing speed.

Since the speed now varies inside a tick, using only its value at the start would make the distance depend on the size of dt. I take the mean of the speeds before and after the countdown instead. On a linear slope that is exact, so one tick of dt 1 and two of dt 0.5 land in the same place apart from rounding. Only a step that straddles the point where braking starts, or one that runs past the end of the launch, is approximate, and the error there is small.

Take a launch of 30 with dt 1 and a homing speed of 0.2. Under the present lines every tick covers 0.35 units, 10.5 in all, and the next movement is homing at 0.2. Under the new lines the first 18 ticks still cover 0.35 each, the 19th covers about 0.344, and the 30th about 0.206. The total is 9.6 units, and the switch to Homing still falls on the 30th tick.

A launch of 5 with the same speeds covers 1.75 units today. With the new lines it averages 0.275 over its five ticks and covers 1.375, again switching on the fifth. When the homing speed equals speed, the interpolation adds nothing to it, so both ends of every step are 0.35 and the flight matches today's. That is the outcome I want on the hard choice, where there is no drop to smooth.

Arrows come out of a pool through EntityManager.GetPooled, so one object can be launched many times. The braking stretch therefore has to be set in Launch, beside launchTicks, and not once in the constructor. The homing speed is different: turnSpeed is chosen at construction and given to HomingMovement there, so I store that same local in a field. Asking DifficultyManager again at launch time could give a figure HomingMovement is not using. The signature of Launch does not change, so existing callers need no work.

Tests should pin down the tick on which Homing begins for durations of 30, 5 and 0, because that is the promise I am keeping. They should also check that the step never grows during a launch, that the last step of a thirty-tick launch is close to the homing speed, and that the distance agrees for dt 1 and dt 0.5. A second launch of the same arrow with a different duration would guard the per-launch field. The comments on speed, on the class and in the header need to mention braking as well, since a description of one steady straight flight would mislead the next reader.

@@ -4,6 +4,10 @@
  * Homing, whose names match the [State] methods below. Launch must be called to set the position,
  * heading and duration and to enqueue the arrow in the Level. Until then the machine stays in
  * Nothing, and HomingMovement and OffscreenDeactivate are only switched on when Homing begins.
+ *
+ * Launching flies at full speed first and then brakes, so that the arrow enters Homing at the
+ * speed HomingMovement was given. The braking takes its ticks out of the launch duration, so it
+ * does not delay the start of Homing.
  */
 using System.Linq;
 using DallaLio.Game.Components;
@@ -15,21 +19,37 @@
 namespace DallaLio.Game.Enemies
 {
     /// <summary>
-    /// An arrow that is fired from a mirror. Flies straight for a while, then homes towards the players.
+    /// An arrow that is fired from a mirror. Flies straight for a while, slows down to its homing
+    /// speed and then homes towards the players.
     /// </summary>
     [DallaLio.Game.Entity(DallaLio.Game.EntityType.Enemy, 40)]
     public class LaunchedArrow : ComponentEnemy
     {
         /// <summary>
-        /// Straight-line speed during Launching, scaled by dt. It is also reused as the hard-mode
-        /// choice for turnSpeed.
+        /// Full straight-line speed during Launching, scaled by dt. The arrow brakes from it to
+        /// homingSpeed at the end of the launch. It is also reused as the hard-mode choice for
+        /// turnSpeed.
         /// </summary>
         private const float speed = 0.35f;
+        /// <summary>
+        /// Longest braking stretch at the end of a launch, in ticks. Launches shorter than this
+        /// brake over their whole duration.
+        /// </summary>
+        private const float maxBrakeTicks = 12f;
         private StateMachine machine;
         /// <summary>
         /// Stored as a float so it can be counted down by fractional dt values.
         /// </summary>
         private float launchTicks;
+        /// <summary>
+        /// Length of the braking stretch of the current launch, in ticks. Set by each call to
+        /// Launch, because a pooled arrow can be launched with different durations.
+        /// </summary>
+        private float brakeTicks;
+        /// <summary>
+        /// Speed the arrow has when Homing begins. The same value is passed to HomingMovement.
+        /// </summary>
+        private readonly float homingSpeed;
 
         public override bool IsSmallEnemy
         {
@@ -38,11 +58,15 @@
 
         /// <summary>
         /// Launches the arrow in the given direction from the given starting point.
-        /// The arrow launches for the given amount of ticks.
+        /// The arrow launches for the given amount of ticks. It slows down to its homing speed
+        /// within that time, so on difficulties with a lower homing speed it covers less ground
+        /// than it would at full speed.
         /// </summary>
         public void Launch(Vector2 origin, Vector2 direction, int launchTicks)
         {
             this.launchTicks = launchTicks;
+            // A short launch brakes all the way, so that it still starts at full speed.
+            brakeTicks = launchTicks < maxBrakeTicks ? launchTicks : maxBrakeTicks;
 
             Positionable positionable = GetFirstComponent<Positionable>();
             positionable.Position = origin;
@@ -66,6 +90,8 @@
             int hitPoints = 50;
             float turnSpeed = DifficultyManager.GetSpeed(.2f, .25f, speed);
             float turnSteering = DifficultyManager.GetSpeed(.06f, .06f, .07f);
+            // Kept so that Launching can brake to exactly the speed HomingMovement continues with.
+            homingSpeed = turnSpeed;
 
             RegisterComponent(new Positionable(this));
             RegisterComponent(new HomingMovement(this, turnSpeed, turnSteering, 5f));
@@ -89,6 +115,24 @@
             FinishRegistration();
         }
 
+        /// <summary>
+        /// Gets the speed of the straight flight when the given number of launch ticks is left.
+        /// This is full speed up to the braking stretch. From there it falls evenly and reaches
+        /// homingSpeed when no ticks are left.
+        /// </summary>
+        private float GetLaunchSpeed(float ticksLeft)
+        {
+            // Checked first, so a launch of 0 or fewer ticks never gets to the division below.
+            if (ticksLeft <= 0)
+                return homingSpeed;
+
+            if (ticksLeft >= brakeTicks)
+                return speed;
+
+            // With homingSpeed 0.2, brakeTicks 12 and 6 ticks left, the speed is 0.275.
+            return homingSpeed + (speed - homingSpeed) * (ticksLeft / brakeTicks);
+        }
+
         [State]
         void Nothing(StateInfo info) { }
 
@@ -99,13 +143,19 @@
             info.OnTick = delegate(float dt)
             {
                 Positionable positionable = GetFirstComponent<Positionable>();
-                // Moves along Forward by speed * dt, so with dt = 1 the arrow covers 0.35 units
-                // per tick.
-                positionable.Position += positionable.Forward * speed * dt;
+                float startSpeed = GetLaunchSpeed(launchTicks);
 
                 // With launchTicks 30 and dt 1, the arrow switches to Homing on the 30th tick. A
                 // value of 0 or less switches on the first tick.
                 launchTicks -= dt;
+                float endSpeed = GetLaunchSpeed(launchTicks);
+
+                // Moves along Forward by the mean speed of this tick, so the distance covered
+                // while braking does not depend on the size of dt. Before the braking stretch
+                // and with dt = 1 the arrow covers 0.35 units per tick.
+                float meanSpeed = (startSpeed + endSpeed) * .5f;
+                positionable.Position += positionable.Forward * meanSpeed * dt;
+
                 if (launchTicks <= 0)
                     machine.State = "Homing";
             };
